The air handling unit can say whether its open duct connections all have ducts, but only as a yes or no. When the answer is no, the user is left to search the model for the opening that was missed. The unit should also be able to tell which open duct connections have no duct, both as the connections themselves and as short readable text giving system type and, where known, size, one per line and empty when nothing is missing. The existing yes/no check must keep giving the answers it gives today.

IsConnectedToDucts walks the connectors of the unit, matches each one to a connection by SystemTypeID, asks GetDuct for the duct on that connection, and then refreshes the connection's status. At the end it compares two numbers: how many connections are of type "duct" with status true, and how many ducts were collected. Everything learned in between is thrown away, because connectedDucts holds only elements and the method returns a bool.

The need follows directly from that. While the loop runs, it has the connection and its duct, or the absence of one, side by side. That is exactly the information a user wants when the check fails, yet a caller receives false and nothing else. To explain the failure, a caller would have to repeat the same walk outside the unit, including the status refresh, and it could easily drift from what the unit does.

Take a unit with two open duct connections, one with SystemTypeID S, circular with diameter 315, and one with E, rectangular at 600 by 300. Only S has a duct. Today the loop collects one duct, the count of open duct connections is two, and the result is false. With the new lines the result is still false, but GetConnectionsWithoutDuct returns the E connection and DescribeMissingDucts returns "E (600 x 300)".

The natural shape is to keep the loop where it is and let it become the private FindConnectionsWithDuct, collecting the connection instead of the duct element. One entry is added per duct found, just as before, so the length of the list equals the old number of ducts. IsConnectedToDucts then only needs that length, and the new listing needs the connections themselves. Both rest on a single walk through the model and cannot disagree about what a found duct is.

I keep the order inside the loop as it stands: GetDuct first, then UpdateConnectionStatus. I do not know whether GetDuct looks at the status, and there is no reason to find out by accident. The open duct connections are also still evaluated only after the whole walk, because a status may change during it. Both public methods therefore call the walk first and read ConnectionStatus afterwards, which the present method also does.

There is a weakness in the count comparison that I have to decide on. Two connectors with the same SystemTypeID both resolve to the first matching connection, so its duct can be counted twice. Suppose two connectors carry S, the S connection has a duct, and the open E connection has none. Two ducts are counted against two open connections, and the present method returns true although E is bare.

It is tempting to define the yes/no answer as "the list of missing ones is empty". That would repair the case above, but it would also change answers elsewhere. A duct found on a connection whose status is not true raises the count today and can make the answer false, while an empty list would make it true. The request is to name the gaps without altering the existing check, so I leave the comparison as it is and say in its comment that the two can differ.

For the listing I compare by SystemTypeID rather than by object identity. The walk takes the first connection with a given system type, so a second connection of the same type can never be picked. With identity, that second one would be reported as missing even when both openings have ducts, which is a false alarm on every check. Comparing by the same key the walk uses avoids this. The price is that a gap on one of two equal system types goes unnamed, because the present matching cannot tell them apart.

A connection that no connector matches at all is a useful case to think through. The walk never reaches it, so its status stays whatever it was. If it is of type "duct" with status true, the present count includes it without a duct to balance it. The listing does the same and names it, since no entry with its system type is in the list. That seems right to me: an opening the unit believes is open and for which no duct can be found is one the user should hear about.

The test for an open duct connection, type "duct" and status true, is now needed in two places. I move it into IsOpenDuct so the count and the listing share one definition. The string "duct" and the comparison with true stay as they are written today, so other connection types remain outside both. The listing follows the order of Connections, which keeps the text stable from one call to the next as long as the unit itself is unchanged.

For the text, the system type alone may be a poor hint, so the size goes beside it. BelviLixAhuConnection already decides its shape through IsCircular for ShapeID, and SizeText follows the same decision: "diameter 315" when circular, "600 x 300" otherwise. I do not add a unit, because nothing here says which one the dimensions are in. The numbers keep at most two decimals, so 314.999 reads as 315.

The items in Connections are handled as AhuConnection, which probably is the base of the class that has the size. DescribeConnection therefore uses an as cast and falls back to the system type alone when the item is of some other kind. That is better than a hard cast, which would turn a harmless lack of detail into an exception in the middle of building a message. I return text rather than opening a message box, so a caller can show it, append it to something else or ignore it.

Stored data needs a moment's care, because BelviLixMgr deserializes units and components through XmlSerializeUtils. What is new on the unit is methods only, and SizeText is a computed property without a setter or a DataMember attribute, the same form as ShapeID next to it. None of that should become part of the written data, so units already saved in drawings ought to read back as they do now. The signature of IsConnectedToDucts also stays the same for whoever calls it.

Tests should pin the two examples above: S with a duct and E without gives false and exactly one listed connection, and the doubled S connector keeps giving true while E is still named. Beyond those, a fully connected unit should give an empty list and an empty string, a connection with status false or of another type should never be listed, and SizeText should be checked for one circular and one rectangular connection. The walk itself needs a Revit document, so those cases probably belong in a model-based test.

@@ -3,8 +3,9 @@
  * connections. The unit and its components share Childs, Instance, UiDoc and RvtApp. Children must
  * receive Revit command data through AddRevitCommandData before they are removed. The unit
  * compares itself with another unit by name, by whether its components still exist, and by
- * dimensions and connections. It can gather its children's element ids and check that every open
- * duct connection has a duct. A component places one family instance and keeps its element id.
+ * dimensions and connections. It can gather its children's element ids, check that every open
+ * duct connection has a duct, and name the open duct connections that have none. A component
+ * places one family instance and keeps its element id.
  */
 using Autodesk.Revit.DB.Mechanical;
 using System;
@@ -177,14 +178,45 @@
     }
 
     /// <summary>
-    /// Statuses are updated inside the loop before they are counted. The result is true when the
-    /// number of duct connections with status true equals the number of ducts found. For example,
-    /// two true duct connections and one duct found give false. Two connectors with the same
-    /// SystemTypeID match the same connection and may add its duct twice.
+    /// Statuses are updated by the connector walk before they are counted. The result is true when
+    /// the number of duct connections with status true equals the number of ducts found. For
+    /// example, two true duct connections and one duct found give false. Two connectors with the
+    /// same SystemTypeID match the same connection and may count its duct twice, so the result can
+    /// be true while GetConnectionsWithoutDuct still names a connection.
     /// </summary>
     public bool IsConnectedToDucts()
     {
-      List<Element> connectedDucts = new List<Element>();
+      int ductCount = FindConnectionsWithDuct().Count;
+
+      return Connections.Where(conn => IsOpenDuct(conn)).Count() == ductCount;
+    }
+
+    /// <summary>
+    /// Lists the duct connections with status true that have no duct, in the order of Connections.
+    /// Updates the statuses first, as IsConnectedToDucts does. Connections are told apart by
+    /// SystemTypeID only, so a duct found for one covers all others with the same SystemTypeID.
+    /// </summary>
+    public List<AhuConnection> GetConnectionsWithoutDuct()
+    {
+      List<AhuConnection> withDuct = FindConnectionsWithDuct();
+      List<AhuConnection> withoutDuct = new List<AhuConnection>();
+
+      foreach (AhuConnection conn in Connections)
+      {
+        if (IsOpenDuct(conn) && !withDuct.Any(c => c.SystemTypeID == conn.SystemTypeID))
+          withoutDuct.Add(conn);
+      }
+
+      return withoutDuct;
+    }
+
+    /// <summary>
+    /// Walks the connectors and updates the status of each matching connection. A connection is
+    /// returned once for every connector that leads to its duct, so it can occur twice.
+    /// </summary>
+    private List<AhuConnection> FindConnectionsWithDuct()
+    {
+      List<AhuConnection> withDuct = new List<AhuConnection>();
       foreach (ConnectorData connData in GetConnectors(Instance, this))
       {
         AhuConnection conn = Connections.FirstOrDefault(c => c.SystemTypeID == connData.SystemTypeID);
@@ -193,17 +225,23 @@
           Element duct = GetDuct(conn);
 
           if (duct != null)
-            connectedDucts.Add(duct);
+            withDuct.Add(conn);
 
           UpdateConnectionStatus(connData, conn);
         }
       }
 
-      if (Connections.Where(conn => conn.ConnectionType == "duct"
-          && conn.ConnectionStatus == true).Count() == connectedDucts.Count())
-        return true;
-
-      return false;
+      return withDuct;
+    }
+
+    /// <summary>
+    /// Readable form of GetConnectionsWithoutDuct, one connection per line. Empty when no duct is
+    /// missing.
+    /// </summary>
+    public string DescribeMissingDucts()
+    {
+      return string.Join(Environment.NewLine,
+        GetConnectionsWithoutDuct().Select(conn => DescribeConnection(conn)));
     }
 
     public bool IsCalculated()
@@ -217,6 +255,24 @@
     protected override bool InstallToDrw(bool move)
     {
       return InstallToPureRevit(this);
+    }
+
+    private static bool IsOpenDuct(AhuConnection conn)
+    {
+      return conn.ConnectionType == "duct" && conn.ConnectionStatus == true;
+    }
+
+    /// <summary>
+    /// The size is left out for connections that are not of type BelviLixAhuConnection.
+    /// </summary>
+    private static string DescribeConnection(AhuConnection conn)
+    {
+      var sizedConn = conn as BelviLixAhuConnection;
+
+      if (sizedConn == null)
+        return string.Format("{0}", conn.SystemTypeID);
+
+      return string.Format("{0} ({1})", conn.SystemTypeID, sizedConn.SizeText);
     }
 
   }
@@ -328,6 +384,14 @@
     /// </summary>
     public int ShapeID => IsCircular() ? 0 : 1;
 
+    /// <summary>
+    /// The diameter for circular connections, width and height for all others. Rounded to at most
+    /// two decimals and given without a unit.
+    /// </summary>
+    public string SizeText => IsCircular()
+      ? string.Format("diameter {0:0.##}", Diameter)
+      : string.Format("{0:0.##} x {1:0.##}", Width, Height);
+
     public static List<Type> GetKnownTypes()
     {
       return new List<Type> { typeof( BelviLixAhuConnection ) };
